The draw test waits on a pool thread through a helper that runs frames for up to 10 seconds and then just returns. If a zone never fades in, or the scenario never finishes, the wait ends silently and the test fails later on an assertion that has nothing to do with it: a drawing flag, or a printed-text mismatch. A wait that runs out should fail right there, saying what it was waiting for and how many frames it ran. Then a stalled drawing can be told apart from a wrong result.

The `Until` helper runs `Host.Frame()` and sleeps 2 ms until `done()` is true or 10000 ms pass on a stopwatch. When the time runs out, the loop ends and the method returns normally. The caller cannot tell whether the condition was met or the limit was hit. Every caller goes straight on as if it had been met.

In the draw test that matters at each of its three waits. After the first wait for `zoneA.FadeAlpha == 1f`, the next line asserts `zoneA.DrawingEnabled`. After the second wait for `zoneB.FadeAlpha == 1f`, the next lines assert `zoneA.IsComplete`, and so on. The last wait, for `player.threads.Count == 0`, sits inside `Printed`, so a timeout there surfaces as `Assert.Equal("done\n", …)` failing on whatever text was printed by then. In each case the failure names a symptom and not the cause. Someone reading it would look for a bug in drawing state or printing, when the real problem is that the pool thread or the scenario never got there within 10 s.

The fix belongs in the helper itself. Every wait then reports its own timeout, and no caller has to remember to check. I give `Until` a description of what it waits for, as a leading `what` argument, and count the frames it runs. After the loop it asserts `done()` with a message of the form "Still waiting for <what> after 10 s (<frames> frames).". The frame count helps tell two cases apart. With few frames, the frames themselves were slow. With many, the condition simply never came true.

Another option is to return a bool and let each call site assert on it. The three call sites would then repeat the same assertion and message building. The third call, nested in a lambda passed to `Printed`, would need a captured local to carry the result out. Failing inside the helper keeps each call site to one line. A bare `Assert.True(false, …)` inside the loop is also possible, but asserting the real condition after the loop reads as what it means.

The condition is asked once more after the loop. That is deliberate. The loop tests the time before `done()`, so a condition that turns true during the last 2 ms sleep makes the loop stop on the time check. The final `done()` still sees it as true and the test passes. Without that second call such a near miss would count as a failure it isn't. The conditions here are plain reads of fields and counts, so asking twice has no side effect.

If the condition already holds on entry, the loop body never runs and `frames` stays 0. The assertion passes, and nothing differs from today: no frames run, no sleep. The frame counter advances in the `for` increment, so it counts exactly the frames the body ran.

The third wait is the subtle one. It runs inside `Printed`, whose `finally` restores `Console.Out`. An assertion thrown from `Until` there propagates through that `finally`, so later tests don't end up writing into the swallowed buffer. That is what the comment on `Printed` already promises for a failing run. The message also reaches the test runner, not the captured `StringWriter`, because it travels in the exception and is never printed.

Take a run where zone_disc never fades in. Today the first wait returns after about 10 s and `Assert.True(zoneA.DrawingEnabled)` (or a later line) reports a failed boolean with no context. After the change the same run fails at the wait with "Still waiting for zone_disc to fade in after 10 s (N frames).", N being however many frames fitted in the 10 s. Now take a run where the second scribble doesn't complete the square. Today `Printed` returns "" and the test reports that "done\n" was expected and "" was found. After the change it reports "Still waiting for the scenario to end after 10 s (N frames).".

Nothing else in the file calls `Until`, so only the draw test's three calls take the new argument. The descriptions name the zones by the object names the test looks up, zone_disc and zone_square, so the message points at the scene object. The 10 s limit stays as it is and the helper's summary still states it. The summary gains a sentence saying that running out now fails the test. The passing path of the draw test is unchanged: each condition becomes true within the limit and the extra assertion holds.

What a test of this should pin down is that the draw test still passes as before when the drawing works. The helper's new failure only shows when a wait really stalls, and then it names that wait. The existing assertions after each wait are kept as they are, so no check is loosened. They now only run once the awaited state has actually been reached.

@@ -410,14 +410,21 @@
 		Host.Frame();
 	}
 
-	/// <summary>Runs frames until done, 10 s at most (the completeness of a drawing comes from a pool thread).</summary>
-	static void Until(Func<bool> done)
-	{
-		for (var watch = System.Diagnostics.Stopwatch.StartNew(); watch.ElapsedMilliseconds < 10000 && !done();) {
+	/// <summary>
+	/// Runs frames until done, 10 s at most (the completeness of a drawing comes from a pool thread).
+	/// A wait that runs out fails the test there, naming what it waited for, rather than leaving the
+	/// next assertion to fail for a reason it doesn't state.
+	/// </summary>
+	static void Until(string what, Func<bool> done)
+	{
+		int frames = 0;
+		for (var watch = System.Diagnostics.Stopwatch.StartNew(); watch.ElapsedMilliseconds < 10000 && !done(); frames++) {
 			Host.Frame();
 			// Gives the pool thread time between frames.
 			System.Threading.Thread.Sleep(2);
 		}
+		// Asked once more, so a condition met during the last sleep still passes.
+		Assert.True(done(), "Still waiting for " + what + " after 10 s (" + frames + " frames).");
 	}
 
 	[Fact]
@@ -434,7 +441,7 @@
 		var player = Play(E("draw 4 R=0 G=1 B=0 A=1", zoneA.gameObject), E("draw", zoneB.gameObject), E("enddraw 2"), E("print done"));
 		player.gameObject.SetActive(false);
 		Object.FindObjectOfType<MiniGameRunner>().Run(game.gameObject, player.gameObject, 0f, 0f);
-		Until(() => zoneA.FadeAlpha == 1f);
+		Until("zone_disc to fade in", () => zoneA.FadeAlpha == 1f);
 		Assert.True(zoneA.DrawingEnabled);
 		Assert.False(zoneB.DrawingEnabled);
 		Assert.Equal(4f, cas.MarkerScale);
@@ -442,7 +449,7 @@
 		Assert.Equal(new Color32(0, 255, 0, 255), cas.MarkerColor);
 		Assert.False(ScenarioStages.Stage_Draw.NextIsPossible);
 		Scribble(509f, 379f, 100f);
-		Until(() => zoneB.FadeAlpha == 1f);
+		Until("zone_square to fade in", () => zoneB.FadeAlpha == 1f);
 		Assert.True(zoneA.IsComplete);
 		Assert.False(zoneA.DrawingEnabled);
 		Assert.True(zoneB.DrawingEnabled);
@@ -452,7 +459,7 @@
 		// `enddraw 2` stores its progress only once the last zone is done.
 		Assert.Equal(0, PlayerPrefs.GetInt("[endpers]"));
 		Scribble(771f, 379f, 100f);
-		Assert.Equal("done\n", Printed(() => Until(() => player.threads.Count == 0)));
+		Assert.Equal("done\n", Printed(() => Until("the scenario to end", () => player.threads.Count == 0)));
 		Assert.True(zoneB.IsComplete);
 		Assert.Equal(2, PlayerPrefs.GetInt("[endpers]"));
 		Assert.Equal("1", Var("enddraw"));
